The lookup result carries the payment price, the guarantee price and the refund price only as text. A caller who wants to compare a refund with the deposit, or add amounts up, has to convert each string itself, and a conversion that follows the machine's regional settings can silently give a wrong sum. Please let callers read these three amounts directly as exact numbers, independent of regional settings, with a clear "no value" result when the text is empty or is not a number. The existing text values and the JSON and XML forms must stay as they are.

The three amounts in PaidCashDepositInfo, namely Price, GuaranteePrice and RefundPrice, are plain String properties mapped to the keys price, guaranteePrice and refundPrice. That is fine for displaying them, but any arithmetic or comparison has to start with a conversion, and the model offers no help with it. Each caller therefore has to pick its own parsing rules, and nothing makes two callers pick the same ones.

The most dangerous choice is the default one. Suppose Price holds "50000.00" and a caller uses decimal.Parse without a culture. On a thread with the invariant or a Chinese culture the result is 50000.00. On a thread with a German culture the point is a group separator, so the same call returns 5000000 and throws nothing. An amount that is a hundred times too large is worse than a failure, because nothing draws attention to it.

The obvious alternative is to change the three properties themselves to decimal?. I reject that because it breaks any code that treats them as strings, and because it moves the parsing into deserialization. An empty string would probably still become null in Newtonsoft, but text such as "50万" would make the whole response fail to load, even for a caller who only wants the status. It would also lose the exact text that the service sent.

So I keep the strings and put a read-only decimal? companion beside each one: PriceAmount, GuaranteePriceAmount and RefundPriceAmount. I choose decimal rather than double because these are sums of money, and a value such as 0.10 has to stay exact. Each companion computes its result from the string on every read and stores nothing, so assigning a new Price is immediately reflected in PriceAmount and the two can never disagree.

All three getters go through one private helper, ParseAmount, so the rules exist once. It calls decimal.TryParse with CultureInfo.InvariantCulture, which fixes the point as the decimal separator. With Price set to "50000.00", PriceAmount is 50000.00 on the German thread as well as on the Chinese one. The helper needs System.Globalization, which is part of the standard library.

The number style needs some care. NumberStyles.Number looks natural for money, but it accepts commas as group separators and does not check where they stand, so "1,5" would be read as 15. I use NumberStyles.Float instead, which accepts surrounding white space, a leading sign, a decimal point and an exponent, but no commas. The exponent is worth accepting because some servers write large numbers in that form, and "5.0E7" has only one possible meaning, 50000000.

The cost of that choice is that "50,000.00" gives null rather than 50000.00. I think that is the right side to err on: null makes the caller look at the text, which is still available in Price, whereas a guess about the comma could produce a wrong sum. If the service does turn out to send grouped amounts, that has to be checked against real responses, and the rule can then be widened in this one helper.

Null therefore covers two situations: there is no amount, or there is text that cannot be read as a number. The first will be common, because one flat model serves several endpoints and the fields of the other endpoints probably stay null. TryParse returns false for a null or empty string, so no separate check is needed. Returning 0 instead would be wrong, since a refund of zero and no refund amount at all are different answers. A caller who needs to tell missing text from unreadable text can test the original string.

The serialized form must not change, and Newtonsoft writes public read-only properties by default. Without an attribute, a serialized PaidCashDepositInfo would suddenly contain PriceAmount and its two siblings. I put JsonIgnore on each companion to prevent that. XmlSerializer probably skips a property of this type without a setter anyway, but XmlIgnore states the intent and keeps working if somebody later adds a setter. Code that walks the properties by reflection, or a serializer that honours neither attribute, would see the three new members, so it is worth checking whether the program has any.

The opening comment says that every value is a string except FileInfo, and that stops being true once the model has decimal members. I reword it to speak of the values received, and mention the decimal counterparts there. The class summary tells a caller to read the group that fits the endpoint, so it is also the right place to say that an amount is null when its string is empty or unreadable. For GuaranteePriceAmount I note that no currency conversion takes place, because the model carries a currency beside that price, and a bare number invites comparison with an amount in another currency.

A test should set the current culture to de-DE and check that "50000.00" gives 50000.00 through each of the three companions, which also catches a getter wired to the wrong string. It should pin null for a null string, an empty string, "50万" and "50,000.00", and 50000000 for "5.0E7". It should also serialize a filled instance to JSON and XML and assert that none of the three new names appears while price, guaranteePrice and refundPrice keep their original text.

@@ -1,10 +1,12 @@
 /*
  * Holds one result of the three ById lookups in BidBondPayService, one each for the bond payment
- * certificate, the guarantee certificate and the refund, in a single flat model. Every value is a
- * string except FileInfo, which is a list of AttachmentFile.
+ * certificate, the guarantee certificate and the refund, in a single flat model. Every value received
+ * is a string except FileInfo, which is a list of AttachmentFile. The three prices can also be read as
+ * decimals, which are computed from the strings and are never serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using System.Xml.Serialization;
 using WELRITEC.AttachmentModels;
@@ -13,7 +15,9 @@
     /// <summary>
     /// One shape serves all three endpoints, so guarantee fields such as IssueCompany and refund
     /// fields such as RefundPrice sit beside the payment fields, and a caller reads the group that
-    /// fits the endpoint it called.
+    /// fits the endpoint it called. PriceAmount, GuaranteePriceAmount and RefundPriceAmount give the
+    /// matching price string as a number. Each is null when its string is empty, as it is for a group
+    /// that the endpoint does not fill, and also when the string cannot be read as a number.
     /// </summary>
     public class PaidCashDepositInfo
     {
@@ -35,6 +39,15 @@
         [JsonProperty("price")]
         [XmlElement("price")]
         public String Price { get; set; }
+        /// <summary>
+        /// Price as a number, or null when Price is empty or cannot be read as a number.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public decimal? PriceAmount
+        {
+            get { return ParseAmount(Price); }
+        }
         /// <summary>
         /// 提交时间
         /// </summary>
@@ -66,6 +79,16 @@
         [XmlElement("guaranteePrice")]
         public String GuaranteePrice { get; set; }
         /// <summary>
+        /// GuaranteePrice as a number, or null when GuaranteePrice is empty or cannot be read as a
+        /// number. The amount is in the currency given by Currency; nothing is converted.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public decimal? GuaranteePriceAmount
+        {
+            get { return ParseAmount(GuaranteePrice); }
+        }
+        /// <summary>
         /// 币种
         /// </summary>
         [JsonProperty("currency")]
@@ -96,10 +119,33 @@
         [XmlElement("refundPrice")]
         public String RefundPrice { get; set; }
         /// <summary>
+        /// RefundPrice as a number, or null when RefundPrice is empty or cannot be read as a number.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public decimal? RefundPriceAmount
+        {
+            get { return ParseAmount(RefundPrice); }
+        }
+        /// <summary>
         /// 退款时间
         /// </summary>
         [JsonProperty("refundTime")]
         [XmlElement("refundTime")]
         public String RefundTime { get; set; }
+
+        /// <summary>
+        /// Reads an amount with a point as the decimal separator, whatever the current culture is.
+        /// Commas are refused rather than skipped, because "1,5" would otherwise be read as 15.
+        /// </summary>
+        private static decimal? ParseAmount(String text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
     }
 }
